JournalEntryData.get and JournalEntryData.parse overwrite the record while they are still reading. If the channel fails, a part has the wrong type or the text is malformed, the record keeps some new parts next to old ones. The caller gets an exception, but the object now mixes two different journal entries and nothing in it shows that. A read that fails at any point, including at the closing brace of the text form, should leave all four parts exactly as they were. Successful reads, the order on the channel, the text form and the exceptions must stay the same.

JournalEntryData holds four parts: systemInfo, data, mediumData and fullData. It can be filled from an IChannel through get, and from text through parse. Both methods work directly on the fields of the record. Each call to getObject or parseObject is followed at once by the assignment of its result, and only then does the method ask for the next part. The record therefore changes in four steps, with a read that can fail between each step and the next.

That is the cause of the problem. get declares ChannelException and parse declares ParseException, so failure is an expected outcome of both. Each result is also cast to the class of its part, so an object of another type fails at the cast. The comment in get already admits the consequence: an exception midway leaves the earlier parts replaced. A caller who catches the exception and goes on using the object has a record whose parts belong to different entries, and no field says so.

Take a record that holds S1, D1, M1 and F1, and a channel that delivers S2 and D2 and then throws ChannelException when the medium data is requested. Under the present lines, systemInfo and data are already assigned, so the record ends up as S2, D2, M1, F1. The medium data of the first entry now sits next to the journal entry of the second. With the new behaviour the same exception reaches the caller, and the record still holds S1, D1, M1, F1.

parse has the same weakness and one more case that is easy to miss. Suppose the text contains four valid parts S2, D2, M2 and F2, but the closing brace is missing. Today all four fields are assigned before parseChar is asked for the brace, so the caller gets a ParseException and the record has nevertheless changed completely to S2, D2, M2, F2. This is not a mixture, but it is still a failed call with a full effect. The brace belongs to the text form, so the record should not change until the brace has been accepted.

I therefore split each method into two phases. The first phase reads everything into a fresh JournalEntryData that nobody else holds, and the second moves the four parts from it into the record. The first phase is readParts for the channel and parseParts for the text. The second is replaceParts, which both share. It only copies four references and calls nothing, so once it starts there is no channel or parser left that could fail.

I make the two readers static on purpose. A static method has no current record, so it cannot assign one of its fields too early by accident, and a later change to the reading code will not easily bring the problem back. Four local variables in each method followed by four assignments would also work. But then the rule that nothing is assigned before the last read would rest only on the order of statements in two separate bodies.

Another way would be to save the four old parts first and restore them in a catch block. I reject it because the restoring code would have to cover the checked exception, the failed cast and anything else the channel or parser throws. The record would also still pass through mixed states while the read is running. Clearing the parts to null on failure is no better, because it destroys data that was valid before the call.

A fresh JournalEntryData is a suitable carrier for the parts. It already has exactly the four fields needed, and its default constructor sets them all to null, as the comment above the fields says. A separate holder type would repeat the same four declarations. The temporary record never leaves the class, and after a failure it is simply dropped.

The format must not move at all. On the channel the order stays systemInfo, data, mediumData, fullData, with the same class passed to getObject for each, so it still matches what put writes. In the text, the opening brace, the three commas and the closing brace are consumed at the same points as before. The remote interface has getJournalEntryMedium, which takes an entryId and returns a JournalEntryData. Its signature is not affected, and a record that arrives intact has the same content as today.

A null part needs a word, because null is a legal value here. If getObject returns null for the medium data, the cast succeeds and null is a valid result. replaceParts must then copy that null over an older M1, just as get does today. I must not treat null as meaning that nothing was delivered, since that would turn a successful read into a merge and bring back the very mixture I want to prevent. So replaceParts copies without any conditions.

The guarantee covers the record, not the source. After a failure the channel or the parser stays wherever the failing read left it, and a caller cannot simply call get again on the same channel and expect the same entry. Rewinding is not something this class can offer through getObject or parseObject. Nor is this a promise about threads: replaceParts performs four separate assignments without a lock, so another thread could still see the record between two of them. I state the channel limit in the comment in get, so that the guarantee is not read as more than it is.

Some text and metadata around the code has to follow. The comment in put says that get must read in the same order, and that duty now falls on readParts. The comment in get about earlier parts being replaced becomes false and goes. The class comment gains the all-or-nothing rule. The LineNumberTable attributes on get and parse describe statements that move to the readers, so I drop them there instead of keeping tables that would report misleading line numbers in a Java stack trace. This has no effect on the results of the calls.

Tests should use a stub IChannel that throws ChannelException at a chosen call. Running it with the failure at the first, second, third and fourth getObject, the four getters must return the same references as before in every case. One more case should return an object of a wrong class for the last part, so that the failure comes from the cast and not from the channel. A success case must show that all four parts are replaced, including an old medium that is replaced by null.

For parse, a stub IParser can fail at each parseChar and parseObject in turn. The failure at the closing brace deserves its own named test, because there all four parts have been read successfully and only the position of the copy protects the record. The success case should also record the sequence of calls, to pin down that the order of braces, commas and classes is the one used today.

@@ -5,6 +5,10 @@
  * brace-enclosed list of the parts' own text forms. All four methods share the order systemInfo,
  * data, mediumData, fullData. A JournalEntryFull also holds its own JournalEntryMedium, so medium
  * data can appear both here and inside fullData, and nothing here keeps the two consistent.
+ *
+ * get and parse replace the four parts together or not at all. Each first reads a complete set
+ * of parts into a separate record and then copies that set over, so a read that fails at any
+ * point leaves this record with the parts it had before the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,7 +22,8 @@
 	public sealed class JournalEntryData : global::java.lang.Object, ISerialize
 	{
 		// Both constructors accept null for any part, and the default constructor sets all four to
-		// null.
+		// null. get and parse never assign these fields while they are reading. They go through
+		// replaceParts, which is called only after a whole set of parts has been read.
 		internal SystemInfo systemInfo;
 		internal JournalEntry data;
 		internal JournalEntryMedium mediumData;
@@ -52,7 +57,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void put(IChannel ch)
 		{
-			// Each part is written as a nested object. get must read them in this same order with
+			// Each part is written as a nested object. readParts must read them in this order with
 			// matching classes.
 			ch.putObject(systemInfo);
 			ch.putObject(data);
@@ -61,17 +66,29 @@
 		}
 
 		[ThrowsAttribute(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
-		[LineNumberTable(new byte[] { 159, 175, 118, 118, 118, 118 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void get(IChannel ch)
 		{
+			// readParts finishes before this record changes, so a ChannelException or a failed
+			// cast at any part leaves all four parts as they were. Only the record is protected:
+			// the channel stays wherever the failing read left it.
+			replaceParts(readParts(ch));
+		}
+
+		// Reads one complete set of parts from the channel into a new record. The method is static
+		// so that it cannot touch the record that get was called on.
+		[ThrowsAttribute(new string[] { "com.wn.retail.cm.posif.ChannelException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JournalEntryData readParts(IChannel ch)
+		{
 			// The class passed to getObject names the type expected next, and the result is cast
-			// to it, so a returned object of another type fails at the cast. Parts are assigned
-			// one by one, so a ChannelException midway leaves the earlier parts replaced.
-			systemInfo = (SystemInfo)ch.getObject(global::ikvm.@internal.ClassLiteral<SystemInfo>.Value);
-			data = (JournalEntry)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntry>.Value);
-			mediumData = (JournalEntryMedium)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntryMedium>.Value);
-			fullData = (JournalEntryFull)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntryFull>.Value);
+			// to it, so a returned object of another type fails at the cast.
+			JournalEntryData parts = new JournalEntryData();
+			parts.systemInfo = (SystemInfo)ch.getObject(global::ikvm.@internal.ClassLiteral<SystemInfo>.Value);
+			parts.data = (JournalEntry)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntry>.Value);
+			parts.mediumData = (JournalEntryMedium)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntryMedium>.Value);
+			parts.fullData = (JournalEntryFull)ch.getObject(global::ikvm.@internal.ClassLiteral<JournalEntryFull>.Value);
+			return parts;
 		}
 
 		public SystemInfo getSystemInfo()
@@ -114,6 +131,18 @@
 			this.fullData = fullData;
 		}
 
+		// Takes over all four parts of a record that has been read completely. A null part is
+		// copied like any other, because null is a valid value and must replace an older part.
+		// Nothing in here may read from a channel or a parser, since a failure between two of the
+		// assignments would leave parts of two different entries in this record.
+		private void replaceParts(JournalEntryData parts)
+		{
+			systemInfo = parts.systemInfo;
+			data = parts.data;
+			mediumData = parts.mediumData;
+			fullData = parts.fullData;
+		}
+
 		[LineNumberTable(new byte[] { 31, 107, 109, 108, 109, 108, 109, 108, 109 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
@@ -132,22 +161,34 @@
 			return b.append("}").toString();
 		}
 
-		[LineNumberTable(new byte[] { 44, 104, 118, 104, 118, 104, 118, 104, 118, 106 })]
 		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void parse(IParser p)
 		{
+			// parseParts returns only after the closing brace has been accepted, so malformed
+			// text leaves all four parts as they were, even if only that brace is missing.
+			replaceParts(parseParts(p));
+		}
+
+		// Parses one complete brace-enclosed list of parts into a new record. The method is static
+		// so that it cannot touch the record that parse was called on.
+		[ThrowsAttribute(new string[] { "java.text.ParseException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static JournalEntryData parseParts(IParser p)
+		{
 			// Each parseObject call must consume the whole nested text of its part, braces
 			// included, before the comma that separates it from the next part.
+			JournalEntryData parts = new JournalEntryData();
 			p.parseChar('{');
-			systemInfo = (SystemInfo)p.parseObject(global::ikvm.@internal.ClassLiteral<SystemInfo>.Value);
+			parts.systemInfo = (SystemInfo)p.parseObject(global::ikvm.@internal.ClassLiteral<SystemInfo>.Value);
 			p.parseChar(',');
-			data = (JournalEntry)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntry>.Value);
+			parts.data = (JournalEntry)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntry>.Value);
 			p.parseChar(',');
-			mediumData = (JournalEntryMedium)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntryMedium>.Value);
+			parts.mediumData = (JournalEntryMedium)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntryMedium>.Value);
 			p.parseChar(',');
-			fullData = (JournalEntryFull)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntryFull>.Value);
+			parts.fullData = (JournalEntryFull)p.parseObject(global::ikvm.@internal.ClassLiteral<JournalEntryFull>.Value);
 			p.parseChar('}');
+			return parts;
 		}
 	}
 }
